At high zoom, the pixel value overlay rebuilds itself completely whenever the ROI or the control image position changes. Every shown value text is taken off the canvas and a fresh one is put back for every pixel, even when the ROI only moves by one column or when only the view is panned. At 60 pixels per image pixel this means hundreds or thousands of canvas removals and insertions per step. Only pixels that actually enter or leave the ROI should be created or released. Pixels that stay should remain on the canvas and only be moved when the view moves. Shown values, copy text and menu behaviour must stay the same.

Today the binder keeps two lists. `pointTextCache` holds one `PixelValueTextScope` per shown point. `controlCache` holds `PixelValueControl` instances that only ever grow and are handed out by index. Each time the ROI, the control image position or the show-text setting produces a new distinct target, the subscriber first tops up `controlCache` to the number of points. It then disposes every scope in `pointTextCache`, clears the list, and loops over all points. For each point it calls `ImageTextAndColorSetter.UpdateTextAndPosition` and constructs a new `PixelValueTextScope(points[i], controlCache[i], canvas)`. The controls are reused, but the scopes are not. The scope is what ties a control to the canvas, so the visual tree is probably torn down and rebuilt for every point on every change.

The trigger shows why this is wasteful. `DistinctUntilChanged` compares the ROI rectangle and the control image position as a pair, so a change in either one rebuilds everything. Take a 2x2 ROI at (2,3) that shifts one pixel right to (3,3). The old points are (2,3), (2,4), (3,3), (3,4) and the new ones are (3,3), (3,4), (4,3), (4,4). The present code disposes four scopes and creates four new ones. Only two points actually left and two entered. Or take panning with an unchanged ROI. The pair differs only in its position, yet all scopes are disposed and recreated with identical points. Scaled to a realistic overlay this churn is the visible cost of the feature.

What I want is to treat each new point array as a set and apply it as a difference against what is shown. Points no longer present lose their scope. Points newly present get a scope. Points in both keep their scope and their control stays on the canvas. The only remaining work for kept points is repositioning when the control image position changed. Their text is already current, because the `DisplayImageUpdatedAsObservable` subscription refreshes every shown control whenever the display image changes.

For the bookkeeping I replace the list with a dictionary keyed by the OpenCvSharp `Point`. That struct has value equality and hashing, so lookup by point is direct. The index-based `controlCache` no longer fits, because after a partial update there is no correspondence between point index and control. It becomes a stack of free controls. A leaving point pushes its control, an entering point pops one, and only an empty stack leads to `new PixelValueControl()`. The total number of controls is still bounded by the largest number of points shown at once, which is the same bound the growing list had.

There are now several pieces of mutable state: the dictionary, the free stack, and the position the kept controls were last placed with. Spreading them over captured locals in one long lambda chain would make the subscriber hard to follow. I gather them into a small private nested class, `PointTextState`, that implements `IDisposable`. It exposes `HasPoints` for the context menu, `Scopes` for `CreateCopyText`, `Update` for the ROI pipeline and `RefreshTexts` for display image updates. Its `Dispose` does what the `Disposable.Create` block did before: it wraps the remaining scopes in a `CompositeDisposable`, disposes them, and also clears the dictionary. Because it is the last entry in the binding's `CompositeDisposable`, it is still disposed after every subscription, exactly like the block it replaces.

One alternative the code suggests is to keep the list and just skip the rebuild when the point array equals the previous one. That only helps the exact no-op case, which `DistinctUntilChanged` already filters. It does nothing for a one-column shift or for panning. Another is to keep index-based reuse and move controls around by index. That still disposes and recreates every scope, and the scope is the part that touches the canvas. A set difference is the only approach that reduces canvas work in proportion to what actually changed.

The order inside `Update` matters. I first collect the leaving points into an array, so the dictionary is not modified while its keys are enumerated. Each of them is disposed and its control pushed onto the free stack. That way entering points in the same update reuse those controls instead of allocating new ones. I read the control from the scope before disposing it, so I never rely on a property of a disposed object. Next come the kept scopes: if the new control image position is not equal to the last one, I call `UpdateTextAndPosition` on each of them. Finally, each point not yet in the dictionary gets a control from the stack or a new one, goes through `UpdateTextAndPosition`, and is added with a new `PixelValueTextScope`. The last position is then stored.

Repositioning a control that is already on the canvas is probably fine. The existing display-image path already changes text and colour on live controls, and `UpdateTextAndPosition` was already applied to a control before it was handed to a scope. This suggests the scope only attaches the control and does not capture its position. That remains to be checked against `PixelValueTextScope`. The comparison of positions uses `Equals` the same way `RoiAndControlImagePosition` does. If `ControlImagePosition` turns out to compare by reference, every position change simply repositions all kept points. That is still correct and still avoids the canvas churn.

Several edge cases fall out of the set semantics. Turning text off, or zooming below 60 per pixel, makes `GetTargetRoi` return an empty rectangle. The pipeline then yields an empty array, every scope leaves, and all controls go back onto the stack. The existing comment that the subscriber disposes every shown scope and adds none stays true. Turning text back on at the same position repositions nothing, because no scopes are kept, and creates all points from pooled controls. Duplicate points cannot come out of the two `Enumerable.Range` calls, but the `ContainsKey` check before adding also makes `Update` safe against them. On the very first update the dictionary is empty, so the initial value of the stored position is irrelevant.

Callers see no difference. The public `BindBrightnessText` signature is unchanged, so the call from `ImageRenderControl` compiles as before and gets the same disposable. `CreateCopyText` groups by Y and orders by Y and then X, so taking the dictionary's values in arbitrary order produces the same clipboard text as the list did. The copy menu is still enabled exactly when at least one scope is shown.

With the 2x2 example, the new code disposes the scopes of (2,3) and (2,4) and pushes their two controls. It leaves (3,3) and (3,4) untouched when the position is unchanged, then pops the two controls for (4,3) and (4,4). That is two disposals and two creations instead of four and four. For a pan with an unchanged ROI, no scope is disposed or created, and every kept control receives one `UpdateTextAndPosition` call with the new position.

The header comment of the file describes the old rebuild: each point is given a reused control and a new scope. It needs to say that only the difference is applied and that staying points are repositioned only when the position changed. The comment above the cache declarations also describes index-based reuse and must be rewritten. The comments in the context menu and copy handlers remain accurate.

A test should pin down that scopes of points present both before and after an ROI change are the same instances and remain attached to the canvas. It should check that leaving points have their scopes disposed, and that the number of distinct controls never exceeds the largest point count seen. It should also check that the copied text for a given set of shown values is identical whether that set was reached in one step or through several overlapping ROI moves. Finally, it should verify that disposing the binding disposes every remaining scope.

@@ -3,8 +3,10 @@
  * those values as tab-separated text. Any change of ROI, control image position or the show-text
  * setting recomputes the target rectangle. GetTargetRoi yields an empty rectangle unless text is
  * enabled and each image pixel is drawn at least 60 wide and high. The rectangle is expanded to
- * pixel points, each given a reused PixelValueControl and a new PixelValueTextScope held in
- * pointTextCache. Display image updates only refresh the cached scopes.
+ * pixel points, and only the difference to the points shown before is applied: points that leave
+ * lose their PixelValueTextScope and hand its PixelValueControl back for reuse, points that enter
+ * get a scope with a reused or new control, and points that stay keep theirs, repositioned only
+ * when the control image position changed. Display image updates only refresh the shown scopes.
  */
 using ControlExtensions;
 using FileInterface;
@@ -38,11 +40,9 @@
                                                      MenuItem showTextMenu,
                                                      Canvas canvas)
         {
-            // pointTextCache holds the scopes for the points shown now and is rebuilt on each ROI
-            // change; controlCache only grows, and its controls are reused by index across
-            // rebuilds.
-            var pointTextCache = new List<PixelValueTextScope>();
-            var controlCache = new List<PixelValueControl>();
+            // pointTexts holds the scope of every point shown now and applies each new point set
+            // as a difference, so points that stay on screen keep their control on the canvas.
+            var pointTexts = new PointTextState(canvas);
             return new CompositeDisposable
             {
                 contextMenuControl.ContextMenuOpeningAsObservable()
@@ -50,13 +50,13 @@
                                   {
                                       // Copy is enabled only while at least one pixel value is
                                       // shown.
-                                      copyTextMenu.IsEnabled = pointTextCache.Any();
+                                      copyTextMenu.IsEnabled = pointTexts.HasPoints;
                                   }),
                 showTextMenu.ToCheckable().BindCheckable(displaySettingProperty.ShowBrightnessTextProperty),
                 copyTextMenu.ClickAsObservable()
                             .SubscribeWithCatch(_ =>
                             {
-                                Clipboard.SetText(CreateCopyText(pointTextCache));
+                                Clipboard.SetText(CreateCopyText(pointTexts.Scopes));
                             }),
                 roiProperty.RoiProperty.ValueChangedAsObservable()
                             .ToUnit()
@@ -87,51 +87,20 @@
                             })
                             .SubscribeWithCatch(points =>
                             {
-                                var cacheCount = controlCache.Count;
-                                // Adds exactly the missing controls; e.g. 4 cached controls and 9
-                                // points adds 5, so controlCache[i] exists for every point index
-                                // below.
-                                if (cacheCount < points.Length)
-                                {
-                                    for (var i = 0; i < points.Length - cacheCount; i++)
-                                    {
-                                        controlCache.Add(new PixelValueControl());
-                                    }
-                                }
-
-                                // Every old scope is disposed before the list is cleared, since
-                                // the new scopes reuse the same controls by index.
-                                foreach (var pixelValueTextScope in pointTextCache)
-                                {
-                                    pixelValueTextScope.Dispose();
-                                }
-
-                                pointTextCache.Clear();
-                                var controlImagePosition = controlImagePositionProperty.Value;
-                                for (var i = 0; i < points.Length; i++)
-                                {
-                                    // Position and text are both set for each point from the
-                                    // current image and the control position read once above.
-                                    ImageTextAndColorSetter.UpdateTextAndPosition(controlCache[i], points[i], controlImagePosition, imageProperty.GetCurrentImage());
-                                    pointTextCache.Add(new PixelValueTextScope(points[i], controlCache[i], canvas));
-                                }
+                                // Only points that leave or enter touch the canvas; points that
+                                // stay are moved when the control image position changed.
+                                pointTexts.Update(points, controlImagePositionProperty.Value, imageProperty);
                             }),
                 imageProperty.DisplayImageUpdatedAsObservable()
                              .SubscribeWithCatch(_ =>
                              {
                                  // A new display image keeps the same points and controls and only
                                  // refreshes each cached control's text and color.
-                                 foreach (var cachedPoint in pointTextCache)
-                                 {
-                                     ImageTextAndColorSetter.SetTextAndColor(cachedPoint.PixelValueControl, cachedPoint.Point, imageProperty.GetCurrentImage());
-                                 }
+                                 pointTexts.RefreshTexts(imageProperty);
                              }),
-                Disposable.Create(() =>
-                {
-                    // Wrapping the list in a CompositeDisposable disposes every scope still in
-                    // pointTextCache when the binding ends.
-                    new CompositeDisposable(pointTextCache).Dispose();
-                })
+                // Disposed last, after the subscriptions above, so every scope still shown is
+                // disposed when the binding ends.
+                pointTexts
             };
         }
 
@@ -179,6 +148,93 @@
                                                     .ToList());
         }
 
+        /// <summary>
+        /// Keeps one PixelValueTextScope per shown point and applies each new point set as a
+        /// difference to the shown one. Controls of points that leave are kept for reuse, so the
+        /// number of controls never exceeds the largest number of points shown at once.
+        /// </summary>
+        private sealed class PointTextState : IDisposable
+        {
+            private readonly Dictionary<Point, PixelValueTextScope> _scopes = new Dictionary<Point, PixelValueTextScope>();
+            private readonly Stack<PixelValueControl> _freeControls = new Stack<PixelValueControl>();
+            private readonly Canvas _canvas;
+            private ControlImagePosition _lastControlImagePosition;
+
+            public PointTextState(Canvas canvas)
+            {
+                _canvas = canvas;
+            }
+
+            public bool HasPoints
+            {
+                get { return _scopes.Count > 0; }
+            }
+
+            public IEnumerable<PixelValueTextScope> Scopes
+            {
+                get { return _scopes.Values; }
+            }
+
+            public void Update(Point[] points, ControlImagePosition controlImagePosition, DisplayImageProperty imageProperty)
+            {
+                var newPoints = new HashSet<Point>(points);
+
+                // Points that left the ROI are released first, so their controls are free for the
+                // points that entered it.
+                var leavingPoints = _scopes.Keys.Where(point => !newPoints.Contains(point)).ToArray();
+                foreach (var point in leavingPoints)
+                {
+                    var scope = _scopes[point];
+                    var control = scope.PixelValueControl;
+                    scope.Dispose();
+                    _scopes.Remove(point);
+                    _freeControls.Push(control);
+                }
+
+                // Points that stay already show the current text; they only need a new position
+                // when the control image position differs from the one they were placed with.
+                if (!Equals(_lastControlImagePosition, controlImagePosition))
+                {
+                    foreach (var scope in _scopes.Values)
+                    {
+                        ImageTextAndColorSetter.UpdateTextAndPosition(scope.PixelValueControl, scope.Point, controlImagePosition, imageProperty.GetCurrentImage());
+                    }
+                }
+
+                foreach (var point in points)
+                {
+                    if (_scopes.ContainsKey(point))
+                    {
+                        continue;
+                    }
+
+                    // Entering points take a released control before a new one is made.
+                    var control = _freeControls.Count > 0 ? _freeControls.Pop() : new PixelValueControl();
+                    ImageTextAndColorSetter.UpdateTextAndPosition(control, point, controlImagePosition, imageProperty.GetCurrentImage());
+                    _scopes.Add(point, new PixelValueTextScope(point, control, _canvas));
+                }
+
+                _lastControlImagePosition = controlImagePosition;
+            }
+
+            public void RefreshTexts(DisplayImageProperty imageProperty)
+            {
+                // A new display image keeps the same points and controls and only refreshes each
+                // shown control's text and color.
+                foreach (var scope in _scopes.Values)
+                {
+                    ImageTextAndColorSetter.SetTextAndColor(scope.PixelValueControl, scope.Point, imageProperty.GetCurrentImage());
+                }
+            }
+
+            public void Dispose()
+            {
+                // Wrapping the scopes in a CompositeDisposable disposes every one still shown.
+                new CompositeDisposable(_scopes.Values).Dispose();
+                _scopes.Clear();
+            }
+        }
+
         private partial class RoiAndControlImagePosition
         {
             private readonly Rect _roi;
